Every notification lives for the same fixed time: it fades during its last second and disappears about thirteen seconds after it is posted. Callers have no say in this. A quick status update lingers far longer than it should, and an important message cannot be kept up longer. Even if a label were given a longer life, the periodic clear-out would still wipe the whole stack about thirteen seconds after the last post. Callers should be able to pass a duration to AddNotification. Existing two-argument calls must behave exactly as they do today.

Today AddNotification takes only a text and a colour. The lifetime comes entirely from the private _duration field, set to 13. That value drives three things. Destroy runs on the label's game object at _duration + 0.5. AddFade sets the TweenAlpha delay to _duration - 1 and its length to the remaining second. Separately, Update clears the whole queue once Time.time - timeLastAdded reaches _timeToClear, which is also 13, and AddToQ resets timeLastAdded on every add. A caller cannot ask for anything other than thirteen seconds.

The wanted feature is a per-notification duration. The obvious shape is an overload, AddNotification(text, color, duration). The existing two-argument method becomes a thin wrapper that passes _duration. The BattleScene setup only attaches the component. Other code probably reaches it through LevelEngine.globalNotifications and calls the two-argument form. Keeping that signature, and making it forward the default, means none of those calls change.

Feeding the duration into Destroy and AddFade is not enough on its own, because of the stack-wide clear in Update. Suppose a caller asks for 30 seconds and nothing else is posted. Update still sees Time.time - timeLastAdded >= 13 at the thirteen-second mark and destroys every label in the queue, the 30-second one included. The clear condition has to know how long the queued labels want to live.

I considered two ways to do that. One is to drop the stack-wide clear and rely on each label's own timed Destroy. That changes present behaviour: today a steady stream of posts keeps every label alive until the cap of three pushes it out, and the comment in Update says so explicitly. I don't want to lose that. The other is to swap the "time last added" stamp for a "may clear at" time. Each add pushes that time out to at least Time.time + _timeToClear, or further if the new label's duration is longer. Update then clears when Time.time reaches it. I take the second.

The push is written as timeToClearAt = Mathf.Max(timeToClearAt, Time.time + Mathf.Max(_timeToClear, duration)). With default durations, an earlier value of timeToClearAt is always an earlier post time plus 13. That is never later than the current time plus 13, so the outer Max picks the new value, exactly as timeLastAdded = Time.time does today. The old condition, Time.time - timeLastAdded >= 13, and the new one, Time.time >= timeToClearAt, then pick the same frame. The outer Max matters when a 30-second post is followed by a default one a second later. Without it, the second post would pull the clear time back to 14 seconds after the first and cut the long one short.

After Update empties the queue, I reset timeToClearAt to float.MinValue. The field's initial value is also float.MinValue, so the queue-empty state looks the same as at startup, and a long deadline left over from an earlier burst does not delay the next one. It would not affect correctness anyway, since the condition also requires notifList.Count > 0. It just keeps the state honest.

AddToQ is where timeLastAdded is set today, so it now takes the duration as a second parameter. It is private and only AddNotification calls it, so the signature change stays inside the class. AddFade also gains a duration parameter in place of reading _duration. Its arithmetic needs one guard. With the present formula, a duration under one second gives a negative delay, and the fade length then comes out longer than the notification itself. I clamp the delay at zero with Mathf.Max, so anything shorter than a second fades across its whole life. For 0.5 seconds that gives a delay of 0 and a fade of 0.5. For 13 it gives a delay of 12 and a fade of 1, the same as now.

A duration of zero or less makes no sense. It would schedule Destroy at half a second or earlier and produce a nonsensical tween. Rather than throw from a UI helper, the overload falls back to the default _duration for non-positive values. That also lets a caller pass 0 to mean "the usual". I say so in the parameter doc so the behaviour is discoverable.

One edge case remains. A short-lived label is destroyed by its own timed Destroy, but it stays in the queue until the cap or the stack-wide clear removes it. DestroyLabel already skips labels Unity reports as null, so dequeuing such an entry is harmless. RepositionAll only advances yPos for non-null entries, so live labels still take the bottom positions. A dead entry does hold one of the three slots until the cap or the stack-wide clear removes it, since each add drops the oldest first. That is acceptable and needs no extra bookkeeping.

Two examples. AddNotification("Level up", white) behaves today and afterwards the same way: Destroy at 13.5 seconds, fade starting at 12 and lasting 1, stack cleared 13 seconds after the post if nothing follows. AddNotification("Boss incoming", red, 30) cannot be expressed today. Afterwards the label fades from 29 to 30 seconds, is destroyed at 30.5, and the stack is not cleared before 30 seconds. A later default post at second 5 leaves the clear time at 30, not 18.

Comments have to follow the code. The doc on the old timeLastAdded field now describes the clear deadline. The Update comment mentions that the longest requested duration can push the clear out. The comment above the Destroy call speaks of duration rather than _duration. A test should pin down several things. Two-argument calls still produce a 13.5 second Destroy and a 12 plus 1 second fade. A 30-second notification survives the 13-second clear. A later default post does not shorten that. A sub-second duration gives a zero-delay fade. A non-positive duration falls back to the default.

@@ -37,9 +37,10 @@
 	private float _timeToClear = 13.0f;	
 	
 	/// <summary>
-	/// Time that the last notification was added.  Prevents a re-clear when we already have one in the q.
-	/// </summary>
-	private float timeLastAdded = float.MinValue;
+	/// Time at which the whole stack may be cleared.  Pushed forward by each add so that we don't
+	/// re-clear when we already have one in the q, and never earlier than the longest-lived label needs.
+	/// </summary>
+	private float timeToClearAt = float.MinValue;
 	
 	// Use this for initialization
 	void Awake ()
@@ -59,15 +60,17 @@
 	{
 		// Only want to do stuff if we have a lot of notifications
 		// This should be repeatable - so if we can't clear anything and we need to another frame.
-		if (notifList.Count > 0 && Time.time - timeLastAdded >= _timeToClear)
+		if (notifList.Count > 0 && Time.time >= timeToClearAt)
 		{
 			// The whole stack is cleared at once, only after _timeToClear seconds pass with no new
-			// add. Each AddNotification resets that clock, so a steady stream keeps every label
+			// add, or after the longest requested duration among the adds if that is later. Each
+			// AddNotification pushes that clock out, so a steady stream keeps every label
 			// alive until the cap removes it.
 			while (notifList.Count > 0)
 			{
 				DestroyLabel(notifList.Dequeue());
 			}
+			timeToClearAt = float.MinValue;
 		}
 	}
 			
@@ -113,7 +116,8 @@
 	/// Reposition all now.
 	/// </summary>
 	/// <param name="label">Label.</param>
-	private void AddToQ(UILabel label)
+	/// <param name="duration">How long this label stays up, in seconds.</param>
+	private void AddToQ(UILabel label, float duration)
 	{
 		// The oldest label is dropped before the new one is added, so the queue never holds more
 		// than _maxNotifs (3).
@@ -123,7 +127,9 @@
 			DestroyLabel(firstOne);
 		}
 		
-		timeLastAdded = Time.time;
+		// The stack must not be cleared before this label has run its course, even when it asks
+		// for longer than _timeToClear.
+		timeToClearAt = Mathf.Max(timeToClearAt, Time.time + Mathf.Max(_timeToClear, duration));
 		notifList.Enqueue(label);
 		myPanel.AddWidget(label);
 
@@ -150,32 +156,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows a notification for the default duration.
+	/// </summary>
 	public void AddNotification(string text, Color color)
 	{
+		AddNotification(text, color, _duration);
+	}
+
+	/// <summary>
+	/// Shows a notification that stays up for its own duration, e.g. a short one for
+	/// rapid realtime updates or a longer one for something the player must not miss.
+	/// </summary>
+	/// <param name="text">Text to show.</param>
+	/// <param name="color">Color of the text.</param>
+	/// <param name="duration">Seconds until it has faded out. Zero or less uses the default.</param>
+	public void AddNotification(string text, Color color, float duration)
+	{
+		if (duration <= 0.0f)
+			duration = _duration;
+
 		UILabel label = CreateLabel(text, color);
-		AddToQ(label);
-
-		// The fade ends at _duration, so the object is removed half a second after it turns fully
+		AddToQ(label, duration);
+
+		// The fade ends at duration, so the object is removed half a second after it turns fully
 		// transparent.
-		Destroy(label.gameObject, _duration + 0.5f);
+		Destroy(label.gameObject, duration + 0.5f);
 		
 		// Add a bounce to the text
 		AddBounce(label.gameObject);
 
 		// Add a fade to the gameObect	
-		AddFade(label.gameObject);
+		AddFade(label.gameObject, duration);
 	}
 	
 	
 	// Use it's duration out..
-	private void AddFade(GameObject obj)
+	private void AddFade(GameObject obj, float duration)
 	{
 		TweenAlpha alpha = obj.AddComponent<TweenAlpha>();
 		alpha.from = 1;
 		alpha.to = 0;
 		// Moded numbers down for  more realtime updates.  So factor it all.
-		alpha.delay = _duration-1.0f;
-		alpha.duration = _duration - alpha.delay;
+		// The last second is the fade; anything shorter than a second fades the whole way.
+		alpha.delay = Mathf.Max(0.0f, duration - 1.0f);
+		alpha.duration = duration - alpha.delay;
 	}
 	
 	/// <summary>
